Cleaning up a configuration after a run does not undo everything the run overrode. The start flag, control kind and argument go back to what the user had, but the extra environment variables and the chain profiler of that run stay in the cleaned configuration. The user's own variables are lost, and later runs can inherit settings meant for a single one.

After cleanup, both should have the values from the previously cleaned configuration whenever the run overrode them. A run that did not override one of them must leave it as stored.

The class layers per-run overrides on a clone of the user's configuration: an argument, a control kind with an endpoint, extra environment variables and a chain profiler. Cleanup is the reverse step, and its stated purpose is that the overrides do not stick. Yet the restored set is only the start flag, control kind and argument. CleanupConfiguration clones its source, calls CleanupControlKindAndStartImmediately, then deals with the argument when myArgument is not null. Neither myEnvVars nor myChainProfiler plays any part there, so whatever the run put in those two settings is carried along by the clone.

The variables are the worse half, because the override replaces rather than merges. The comment on myEnvVars says that even an empty array replaces the existing ones. Take a user configuration whose extra variables are A=1 and a run that overrides them with B=2. The built configuration holds B=2, and today the cleaned one holds B=2 as well: A is gone and B has moved in. With an empty override the cleaned configuration holds no variables at all, so the user loses A=1 although the run had nothing to contribute. After the change both cases end with A=1, taken from the previous cleaned configuration.

The chain profiler leaks the same way. If the user has none and the run supplies one, the cleaned configuration keeps the run's ChainCoreInfo today; afterwards it gets the previous value, which is none. This matters beyond one call: the profiling manager builds a configuration and then passes the result to CleanupConfiguration together with a target configuration, and the unit test runner creates its configurations through CreateUnitTestConfiguration. The cleaned result is probably what gets stored and offered for the next run, so a leftover there would reach runs it was never meant for.

I restore each setting only when this instance overrode it, with non-null as the signal. That is the rule the fields already use: null variables mean the existing ones are kept. Restoring unconditionally would be simpler, but it would throw away a value that legitimately changed in the saved configuration when the run never touched it. The two checks are independent, so a run that overrides the variables and has no chain profiler puts back the variables and leaves the chain profiler as stored. If neither is overridden, the new method returns at once and does not even create CoreOptions.

I also considered comparing the saved value with the override and keeping it if it differs, so that a change made in between would survive. That would need a notion of equality for arrays of KeyValueItem, and it would still have to guess whether a difference is deliberate. Going back to the previous cleaned value is predictable and is how the control kind is already described as behaving. The consequence is that a change made to an overridden setting during that run is not kept, which I accept.

Missing CoreOptions need care on both sides. On the configuration being cleaned I create them when absent, just as SetCoreOptions does. On the previous configuration I fall back to a fresh CoreOptions and read its values, so the result gets the type's own defaults instead of a null that I would be assuming is right for AdditionalEnvironmentVariables. That fallback object is only read, and the previous configuration is not modified. Both settings are reached through a cast to the concrete CoreOptions; the configurations handed in probably always carry that type, since the overrides have to be written to the same members.

The new call sits right after the control kind cleanup. The order is not important, because that step is concerned with the control kind, endpoint and start flag, while the new one writes only the two remaining settings. The opening comment and the field comments should say that cleanup covers these settings too, otherwise they would describe only half of the behaviour.

A test should build from a user configuration with A=1, override with B=2 and a chain profiler, clean up, and expect A=1 and the user's own chain profiler. A second case should use an empty override and still expect A=1. A third should pass null variables and check that the stored ones survive, and a fourth should clean against a previous configuration without CoreOptions and expect the defaults of a new one. There is already a test that builds and then cleans a unit test configuration, so these fit beside it.

@@ -3,9 +3,9 @@
  * argument, a control kind with a remote endpoint, extra environment variables and a chain
  * profiler. BuildConfiguration clones the user configuration and layers these overrides on top.
  * CleanupConfiguration clones a configuration saved after a run and restores the start flag,
- * control kind and argument from the previously cleaned configuration, so the overrides do not
- * stick. The child-process flag and scope move between argument kinds through a matching get/set
- * pair that knows four argument types.
+ * control kind, argument, extra environment variables and chain profiler from the previously
+ * cleaned configuration, so the overrides do not stick. The child-process flag and scope move
+ * between argument kinds through a matching get/set pair that knows four argument types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,12 @@
     private readonly string myOverridenRemoteEndpoint;
     /// <summary>
     /// When null, existing extra variables are kept; when non-null, even an empty array replaces
-    /// them.
+    /// them, and CleanupConfiguration puts the previous ones back.
     /// </summary>
     [CanBeNull] private readonly KeyValueItem[] myEnvVars;
+    /// <summary>
+    /// Null means no override; when set, CleanupConfiguration puts the previous chain profiler back.
+    /// </summary>
     [CanBeNull] private readonly ChainCoreInfo myChainProfiler;
 
     public static IdeProfilingConfiguration Create([CanBeNull] IArgument argument,
@@ -171,6 +174,7 @@
       var resultConfig = sourceConfiguration.Clone();
 
       CleanupControlKindAndStartImmediately(resultConfig, previousCleanedConfiguration);
+      CleanupEnvironmentAndChainProfiler(resultConfig, previousCleanedConfiguration);
       // The argument is restored only when this instance replaced it during the build.
       if (myArgument != null)
       {
@@ -212,6 +216,35 @@
           configToCleanup,
           prevCleanedConfig.CoreOptions?.ControlKind ?? ControlKind.Inactive,
           prevCleanedConfig.CoreOptions?.RemoteEndPoint);
+      }
+    }
+
+    private void CleanupEnvironmentAndChainProfiler([NotNull] ProfileConfiguration configToCleanup,
+      [NotNull] ProfileConfiguration prevCleanedConfig)
+    {
+      // Without an override, both settings stay as stored.
+      if (myEnvVars == null && myChainProfiler == null)
+      {
+        return;
+      }
+
+      if (configToCleanup.CoreOptions == null)
+      {
+        configToCleanup.CoreOptions = new CoreOptions();
+      }
+
+      // Missing CoreOptions in the previous cleaned configuration fall back to the defaults.
+      var coreOptions = (CoreOptions) configToCleanup.CoreOptions;
+      var prevCoreOptions = (CoreOptions) prevCleanedConfig.CoreOptions ?? new CoreOptions();
+
+      if (myEnvVars != null)
+      {
+        coreOptions.AdditionalEnvironmentVariables = prevCoreOptions.AdditionalEnvironmentVariables;
+      }
+
+      if (myChainProfiler != null)
+      {
+        coreOptions.ChainProfiler = prevCoreOptions.ChainProfiler;
       }
     }
 
